The guide page view only knows four pages. The image file names are hard-coded twice, once in the data triggers for pages 1–3 and once in the switch in OnBindingContextChanged. A guide with a fifth page therefore shows no image for it, and a guide that wants different artwork has to change this class.

Users of the view should be able to supply the per-page image file names through a bindable `ImageFiles` list. The current four images stay the default, so existing guides look the same. Changing the page index or the list later should update the image.

Today the picture shown by this view comes from two places that have to agree. The constructor adds three DataTriggers bound to the view's own PageIndex, for values 1, 2 and 3, each with a setter for navigationLogo2.png, navigationLogo3.png or navigationLogo4.png. OnBindingContextChanged copies the view model's PageIndex onto the view and then runs a switch over cases 0 to 3 that sets img.Source directly to the same names, plus navigationLogo1.png for page 0. The comments already admit the awkward part: page 0 has no trigger, and an index outside 0–3 leaves the current source unchanged.

The result is that the number of guide pages and their artwork are fixed inside this class. With a view model whose PageIndex is 4, no trigger matches and the switch has no case. On a freshly created view the image keeps its null source and the page shows no picture, even though the padding bindings still size stlayout and textLayout around the empty image. Adding a fifth page, or reordering the artwork, means editing both the trigger list and the switch and keeping them in step.

What I want is one bindable property, ImageFiles, an IList<string> indexed by PageIndex. I also want one method that applies it. The default keeps exactly today's four file names in today's order, so a caller that sets nothing sees the same image for pages 0 to 3 as now.

The property is created with defaultValueCreator rather than a plain defaultValue. A shared default list would be one object handed to every GuidePageContentView, and a caller mutating one view's list would change all of them. The creator gives each view its own List<string>.

Both PageIndexProperty and ImageFilesProperty get a propertyChanged callback, OnImageInputChanged, which calls UpdateImageSource on the instance. That method is the single place that turns the pair (PageIndex, ImageFiles) into img.Source. It returns early if img is still null, because a property could be set before the constructor has created the image. It also returns early if the list is null, if the index is negative or not below Count, or if the entry is null or empty. In each of those cases the image's current source stays as it is, which carries over the present rule that an unknown index leaves the image alone.

The triggers have to go, not just be left beside the new code. A DataTrigger setter wins while its condition holds, and it restores the earlier value when the condition stops holding. If a caller supplied a custom list, the trigger for Value 1 would keep forcing navigationLogo2.png onto the image whenever PageIndex is 1, whatever the list says. The two mechanisms would fight. Rebuilding the triggers from the list is the other option the code suggests. It would mean tearing down and recreating trigger objects every time ImageFiles changes, and page 0 would still need special handling. A property-changed callback is shorter and treats every index the same way.

OnBindingContextChanged still copies vm.PageIndex onto PageIndex, and then calls UpdateImageSource explicitly instead of running the switch. The explicit call matters. BindableProperty only raises propertyChanged when the value actually changes. PageIndex starts at 0, so a view model for page 0 assigns 0 to a property that already holds 0, and no callback fires. Without the direct call, page 0 would never get its image, which is the same gap the existing comment mentions for the missing trigger. When the index does change, the image is set twice in a row to the same source. That is harmless.

I deliberately do not call UpdateImageSource at the end of the constructor. Today the image has no source until a GuideItemViewModel arrives. Showing navigationLogo1.png from construction onward would be a visible change that nobody asked for. A direct assignment to PageIndex or ImageFiles after construction does update the image now. Before, that only happened for pages 1–3 through the triggers. That is the intended improvement.

Two examples make the difference concrete. With the default list and a view model whose PageIndex is 2, the current code fires trigger2 and the switch, and both set navigationLogo3.png. The new code reads ImageFiles[2], which is navigationLogo3.png, so the result is identical. With ImageFiles set to five names and a view model whose PageIndex is 4, the current code leaves the image without a source. The new code shows the fifth name in the list. With the default list and PageIndex 4, the new code finds 4 not below Count 4 and leaves the source untouched, just as the switch does today.

The list is read when PageIndex or ImageFiles is set, not observed. Adding or replacing entries inside the existing list does nothing until one of the two properties is set again. I state this in the property's summary rather than adding collection-changed tracking, which would be a larger feature. Assigning a new list fires propertyChanged, so setting or binding ImageFiles to a fresh list is the supported way to change it.

Several comments become false and need mending. The header comment describes triggers keyed to PageIndex and OnBindingContextChanged firing them. The summary on PageIndex says the triggers read it. The comment on the img field says the triggers set its Source. The comments inside OnBindingContextChanged about the switch and page 0 go away together with the switch. The header should now say where the file names come from and that later changes to PageIndex or ImageFiles pick the image again. The layout comments, the constraint arithmetic and the padding converters are untouched. The padding still follows the image's Height exactly as before.

The new type needs System.Collections.Generic, so that using directive is added next to the existing System imports. Nothing else outside the class changes. ClickCommand, PageIndex and the converters keep their names and behaviour. A XAML page that binds PageIndex or ClickCommand today compiles and behaves the same. It can now also bind ImageFiles.

A test should pin down a few things. With the default list, PageIndex 0 to 3 gives navigationLogo1.png to navigationLogo4.png, including the page 0 case where the value does not change. A custom five-entry list shows its fifth entry for index 4. An out-of-range index, a negative index, a null list or an empty entry leaves a previously set source in place. Assigning a new ImageFiles list while a page is showing switches the image at once. Each of two views keeps its own default list, so mutating one does not affect the other.

@@ -1,13 +1,15 @@
 /*
  * Shows one guide page: an image picked by the bound GuideItemViewModel's page index, XAML layouts
- * whose padding follows the image's height, and a tap that runs ClickCommand. The constructor
- * builds the image in code and adds data triggers keyed to this view's PageIndex. It places the
- * image in layout with constraints relative to the parent, and binds the padding of stlayout and
+ * whose padding follows the image's height, and a tap that runs ClickCommand. The image file for
+ * each page comes from ImageFiles, which defaults to the four navigationLogo images and can be
+ * replaced to give a guide more or other pages. The constructor builds the image in code, places
+ * it in layout with constraints relative to the parent, and binds the padding of stlayout and
  * textLayout to the image's Height through the two converters. When a view model arrives,
- * OnBindingContextChanged copies its PageIndex here, which fires the triggers, and it also sets
- * the image source directly.
+ * OnBindingContextChanged copies its PageIndex here and picks the matching file; changing
+ * PageIndex or ImageFiles later picks it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -39,13 +41,41 @@
         set => SetValue(ClickCommandProperty, value);
     }
     public static readonly BindableProperty PageIndexProperty =
-            BindableProperty.Create(nameof(PageIndex), typeof(int), typeof(GuidePageContentView));
+            BindableProperty.Create(nameof(PageIndex), typeof(int), typeof(GuidePageContentView),
+                propertyChanged: OnImageInputChanged);
 
-    /// <summary>The guide page's index (GuideItemViewModel.PageIndex), which the triggers read.</summary>
+    /// <summary>The guide page's index (GuideItemViewModel.PageIndex), used as the position in ImageFiles.</summary>
     public int PageIndex
     {
         get => (int)GetValue(PageIndexProperty);
         set => SetValue(PageIndexProperty, value);
+    }
+
+    /// <summary>
+    /// Image file names per page, indexed by PageIndex. Each view starts with its own list of the
+    /// four navigationLogo images. Assign a new list to change it; changes made inside the current
+    /// list are not noticed until PageIndex or ImageFiles is set again.
+    /// </summary>
+    public static readonly BindableProperty ImageFilesProperty =
+            BindableProperty.Create(nameof(ImageFiles), typeof(IList<string>), typeof(GuidePageContentView),
+                propertyChanged: OnImageInputChanged,
+                defaultValueCreator: bindable => new List<string>
+                {
+                    "navigationLogo1.png",
+                    "navigationLogo2.png",
+                    "navigationLogo3.png",
+                    "navigationLogo4.png"
+                });
+
+    public IList<string> ImageFiles
+    {
+        get => (IList<string>)GetValue(ImageFilesProperty);
+        set => SetValue(ImageFilesProperty, value);
+    }
+
+    private static void OnImageInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((GuidePageContentView)bindable).UpdateImageSource();
     }
     /// <summary>
     /// Turns the image's Height into top padding of half the height minus 10. For example, a Height
@@ -86,8 +116,7 @@
         }
     }
     /// <summary>
-    /// Created in code rather than XAML; both the triggers and OnBindingContextChanged set its
-    /// Source.
+    /// Created in code rather than XAML; UpdateImageSource sets its Source from ImageFiles.
     /// </summary>
     private Image img;
     public GuidePageContentView()
@@ -96,34 +125,6 @@
         InitializeComponent();
         img = new Image();
         img.Aspect = Aspect.AspectFit;
-
-        // These triggers bind to PageIndex on this view itself, which OnBindingContextChanged
-        // copies from the view model. Page 0 has no trigger and relies only on the switch below.
-        var trigger = new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding("PageIndex", source: this),
-            Value = 1
-        };
-        trigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("navigationLogo2.png") });
-
-        var trigger2 = new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding("PageIndex", source: this),
-            Value = 2
-        };
-        trigger2.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("navigationLogo3.png") });
-
-        var trigger3 = new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding("PageIndex", source: this),
-            Value = 3
-        };
-        trigger3.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("navigationLogo4.png") });
-
-
-        img.Triggers.Add(trigger);
-        img.Triggers.Add(trigger2);
-        img.Triggers.Add(trigger3);
 
         // The image is half the parent width wide, starts at a quarter of the width, and is 9
         // shorter than it is wide. Its vertical centre sits near a third of the parent height,
@@ -153,29 +154,39 @@
         {
             if (BindingContext is GuideItemViewModel vm)
             {
-                // Setting the bindable PageIndex lets the triggers react. The switch then sets the
-                // source directly, which also covers page 0, since page 0 has no trigger.
+                // Setting PageIndex updates the image only when the value changes, so the image is
+                // also updated directly here; that covers a view model with the same index, such
+                // as page 0 on a fresh view.
                 PageIndex = vm.PageIndex;
-                // An index outside 0–3 matches no case and leaves the image's current source
-                // unchanged.
-                switch (vm.PageIndex)
-                {
-                    case 0:
-                        img.Source = ImageSource.FromFile("navigationLogo1.png");
-                        break;
-                    case 1:
-                        img.Source = ImageSource.FromFile("navigationLogo2.png");
-                        break;
-                    case 2:
-                        img.Source = ImageSource.FromFile("navigationLogo3.png");
-                        break;
-                    case 3:
-                        img.Source = ImageSource.FromFile("navigationLogo4.png");
-                        break;
-                }
+                UpdateImageSource();
             }
         }
         base.OnBindingContextChanged();
+    }
+
+    /// <summary>
+    /// Sets the image to the file ImageFiles holds for PageIndex. An index outside the list, or an
+    /// empty entry, leaves the image's current source unchanged.
+    /// </summary>
+    private void UpdateImageSource()
+    {
+        // Property changes can arrive before the constructor has created the image.
+        if (img == null)
+        {
+            return;
+        }
+        IList<string> files = ImageFiles;
+        int index = PageIndex;
+        if (files == null || index < 0 || index >= files.Count)
+        {
+            return;
+        }
+        string file = files[index];
+        if (string.IsNullOrEmpty(file))
+        {
+            return;
+        }
+        img.Source = ImageSource.FromFile(file);
     }
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
